Changing the display format for a value type on a project happens silently, so a view that already shows formatted numbers cannot tell that its text is out of date. Let interested code find out when the format for a given type really changes, and which type it was. Setting the same format again should stay quiet, and existing callers should see no difference.

SetFormatString(string type, string value) is a plain store today. If the type is already in formatStringLookup the value is overwritten, otherwise it is added, and the method returns. Nothing tells the rest of the program that the stored string is different from before. A view that has read the format once and rendered its numbers has to poll, or be refreshed by whoever happened to call the setter, and that caller then needs to know about every view.

I want the project to announce the change itself, through an event that carries the type. The type matters because formats are kept per type: a view showing lengths has no reason to redraw when the pressure format moves. A general property change notification would be the other candidate, but it would have to squeeze the type into a property name or leave listeners guessing, so a small dedicated event, FormatStringChanged as an Action<string>, is clearer. I leave the new format itself out of the arguments, since a handler can ask GetFormatString for it. For that to work the event has to be raised after the lookup is updated, so that is where the raise goes.

The event should fire only on a real change. I compare the incoming value with what GetFormatString returns before the store, not with the raw dictionary entry. That treats a type nobody has registered correctly: readers of such a type already get the plain "{0}" format, so registering "{0}" for it changes nothing they display and stays quiet, although the entry is still added. Registering "{0:0.##}" for the same type does raise the event.

Take "Length" currently stored as "{0:0.##}". Setting it to "{0:0.###}" today overwrites the entry and ends there; with the change the entry is overwritten in the same way and handlers are then called with "Length". Setting "{0:0.###}" a second time stores the same string again and calls nobody. A null value is still stored as it is, and the comparison copes with it. A null type still fails on the dictionary lookup before anything is stored. With no subscribers the method leaves exactly the same contents in formatStringLookup as before.

Handlers run synchronously inside the call, so an exception from one reaches whoever set the format, after the value is already stored. The overload that takes a number of decimal places probably ends up in this method, in which case it gets the notification for free. Code that writes to the lookup directly would bypass the event, and whether any derived project does so still has to be checked. A test should pin down four things: a changed format raises once with the right type, a repeated one does not raise, "{0}" on an unregistered type does not raise, and a handler reading the format sees the new string.

@@ -190,6 +190,20 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the display format of a type has changed. The argument is the type, as passed to
+        /// SetFormatString; handlers can read the new format with GetFormatString.
+        /// </summary>
+        public event Action<string> FormatStringChanged;
+
+        private void OnFormatStringChanged(string type)
+        {
+            if (FormatStringChanged != null)
+            {
+                FormatStringChanged(type);
+            }
+        }
+
         public DescriptionSettings DescriptionSetting
         {
             get { return _descriptionSetting; }
@@ -398,6 +412,10 @@
 
         public void SetFormatString(string type, string value)
         {
+            // The format readers get at the moment, which for an unregistered type is the plain
+            // "{0}" fallback. Registering "{0}" for a new type is therefore not a change.
+            string oldVal = GetFormatString(type);
+
             // Adds a new type or overwrites an existing one.
             if (formatStringLookup.ContainsKey(type))
             {
@@ -408,6 +426,12 @@
                 formatStringLookup.Add(type, value);
             }
 
+            // Raised after the lookup is updated, so handlers already read the new format.
+            if (oldVal != value)
+            {
+                OnFormatStringChanged(type);
+            }
+
         }
 
         // GUI data
